Toast messages get lost. While one toast is on screen, any further request to show one is silently ignored, so an outcome arriving within three seconds of a progress message is neither displayed nor spoken. Distinct messages should appear one after another, three seconds each, in the order requested. An immediate repeat of the latest message should still be ignored, and at most three should wait, the oldest waiting one giving way to a newer one. Hiding or destroying the toast must also discard whatever is waiting, and showing a toast after a destroy should work again.

ShowView does all its work inside a check that toastPopup is null. If a toast is already held, the method logs and returns, and the new type and text are gone. The comment above the check says so openly: later calls are ignored, including their new text and type. There is no return value either, so a caller has no way to learn that its message went nowhere.

That matters because the messages are not interchangeable. I know from the callers that this one instance serves both progress texts, such as the one asking the user to wait while an app installs, and result texts, such as installation failed or succeeded. A result that comes quickly after the progress message is exactly the one the user needs, and it is the one that is dropped. Since MCTts.Play sits inside the same check, a user relying on speech does not hear it either.

Take two calls with type P_PopupToast_03: "Installing" at zero seconds and "Installation failed" one second later. Under the present lines the first call builds the popup and starts a 3000 millisecond timer. The second finds toastPopup set and does nothing. At three seconds the tick removes the popup, sets the field to null and returns false. The screen is empty and the failure was never mentioned.

What I want for the same input is that the second request is kept. At three seconds the tick takes down "Installing", brings up "Installation failed" and speaks it, and at six seconds the next tick takes that one down and ends. Nothing changes for a single toast: it appears at once, is spoken at once and leaves after three seconds.

The obvious alternative is to let a new call replace the toast on screen. It is less code, but it swaps one loss for another: a message shown for a few hundred milliseconds is barely readable, and its speech would probably be cut short. A caller that wants replacement can already get it by calling HideView before ShowView, and some callers use both methods, probably for that purpose. So waiting in turn is the better default for a plain ShowView, and replacement stays available.

To do this I split building a popup from deciding whether to build one. ShowView wraps type and text in a small private ToastRequest, and either puts it in a queue or presents it and starts the timer. PresentToast carries the same property settings, layer call and speech call as today, in the same order, so a toast that has waited looks and sounds like one shown directly.

The timer is the delicate part. Calling StartTimer from the tick would be natural, but it begins with StopTimer, which stops, unsubscribes and disposes the timer whose handler is still running. I do not want to depend on that being safe. The handler already has a cleaner means in its return value: false makes it one-shot today, so true keeps the same timer going for another interval. The tick therefore presents the next request and returns true, and returns false only when the queue is empty.

Repeats need care, because ignoring them is the one useful effect of the present check. A user pressing the same key several times while an install runs should not earn a string of identical toasts. I compare a new request with the most recently accepted one, by both type and text, and drop it if they match. I prefer this to searching everything on screen and waiting, because a message can legitimately come back: "Installing", "Installation failed", "Installing" describes a retry, and dropping the third would leave the failure as the last word.

Since only immediate repeats are dropped, two alternating messages could still build a long backlog, and toasts announcing things that happened a minute ago are worse than none. I cap the waiting requests at three. When a fourth arrives, the oldest waiting one goes, because the newer text is likelier to describe the current state. With five distinct messages A to E requested within the first three seconds, the present lines show only A. The new ones show A, C, D and E, with B displaced when E arrives, and the last leaves at twelve seconds.

HideView has to empty the queue as well. It stops the timer and sets toastPopup to null, so a leftover request would have no tick to bring it up, and would then surface after some later, unrelated toast. Dropping it also fits what a caller asking for a hide expects, namely that toasts are out of the way. A ShowView straight after HideView then finds no popup and displays immediately, as it does now, even with the same text as before.

DestroyView needs more than that. It removes and disposes the popup but leaves toastPopup pointing at the disposed object, so every later ShowView sees a held toast and ignores the call. With a queue in place the same leftover would be nastier: requests would collect behind a toast that no timer will ever take down. Setting the field to null there closes that gap, and makes showing after a destroy work again, which is a visible difference I want stated.

That leaves three places that remove the popup from its layer, dispose it and clear the field: hide, destroy and the tick. One of them already differs from the others by the missing null, which is a good argument for a single DismissToast used by all three. The guard on toastPopup and layer stays in front of it in HideView and DestroyView, so a second hide remains harmless. I can clear the queue inside that guard, because requests only wait while a popup is held.

A few comments go stale and should move with the behaviour. The instance summary says at most one toast is tracked, when it will be one on screen with others waiting. The note by the 3000 value should say that the interval can repeat, and the one by the false return should only claim what holds when nothing is waiting. The signatures of ShowView, HideView and DestroyView stay as they are, so no caller has to be touched.

A test should pin down the order and the boundaries: two distinct requests appear in sequence with a full interval each, and an immediate repeat adds nothing while A, B, A yields all three. It should check that a fourth waiting request displaces the oldest waiting one and never the toast on screen. It should also check that HideView with requests waiting leaves nothing to reappear, and that ShowView after DestroyView displays. The tick returning true with work left and false without is worth asserting directly, since the whole sequence depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.FLUX.Component;
 
@@ -13,7 +14,7 @@
             MCLogger.D($"constuctor", MCDefines.MC_LOG_PARAM);
         }
         /// <summary>
-        /// Single shared instance, so at most one toast is tracked at a time.
+        /// Single shared instance, so at most one toast is on screen at a time and others wait.
         /// </summary>
         public static MCToastPopupView Instance
         {
@@ -28,6 +29,21 @@
         private Timer timer;
         private PopupToast toastPopup = null;
 
+        // More waiting toasts than this would announce things that are long over.
+        private const int MaxWaitingToasts = 3;
+        private readonly Queue<ToastRequest> waitingToasts = new Queue<ToastRequest>();
+        // The request accepted most recently, either on screen or last in the queue.
+        private ToastRequest lastRequest = null;
+
+        /// <summary>
+        /// Type and text of one requested toast
+        /// </summary>
+        private class ToastRequest
+        {
+            public string ToastType { get; set; }
+            public string Text { get; set; }
+        }
+
         /// <summary>
         /// Show toast popup view
         /// </summary>
@@ -35,22 +51,52 @@
         {
             MCLogger.E("", MCDefines.MC_LOG_PARAM);
 
-            // While a toast is still held, later calls are ignored, including their new text and
-            // type.
-            if (toastPopup == null)
-            {
-                toastPopup = new PopupToast(toastType);
-                toastPopup.PositionUsesPivotPoint = true;
-                toastPopup.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
-                toastPopup.PivotPoint = PivotPoint.Center;
-                toastPopup.UnitSizeWidth = 70;
-                toastPopup.UnitSizeHeight = 10;
-                toastPopup.MessageText = text;
-                AddPopupToLayer(toastPopup);
-                // The message is also spoken so the toast is announced for text-to-speech users.
-                MCTts.Play(toastPopup.MessageText, false);
-                StartTimer();
-            }
+            ToastRequest request = new ToastRequest { ToastType = toastType, Text = text };
+            // While a toast is still held, a later message waits for its turn.
+            if (toastPopup != null)
+            {
+                AddToWaiting(request);
+                return;
+            }
+            lastRequest = request;
+            PresentToast(request);
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Keep a request until the toasts before it are gone
+        /// </summary>
+        private void AddToWaiting(ToastRequest request)
+        {
+            // Only an immediate repeat is ignored; a message may come back after a different one.
+            if (request.ToastType == lastRequest.ToastType && request.Text == lastRequest.Text)
+            {
+                return;
+            }
+            // The oldest waiting message gives way, the newer ones are closer to the current state.
+            if (waitingToasts.Count >= MaxWaitingToasts)
+            {
+                waitingToasts.Dequeue();
+            }
+            waitingToasts.Enqueue(request);
+            lastRequest = request;
+        }
+
+        /// <summary>
+        /// Build the popup for a request, put it on screen and speak it
+        /// </summary>
+        private void PresentToast(ToastRequest request)
+        {
+            toastPopup = new PopupToast(request.ToastType);
+            toastPopup.PositionUsesPivotPoint = true;
+            toastPopup.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
+            toastPopup.PivotPoint = PivotPoint.Center;
+            toastPopup.UnitSizeWidth = 70;
+            toastPopup.UnitSizeHeight = 10;
+            toastPopup.MessageText = request.Text;
+            AddPopupToLayer(toastPopup);
+            // The message is also spoken so the toast is announced for text-to-speech users.
+            MCTts.Play(toastPopup.MessageText, false);
         }
 
         /// <summary>
@@ -65,10 +111,9 @@
             if (null != toastPopup && null != layer)
             {
                 StopTimer();
-                RemovePopupFromLayer(toastPopup);
-                // toastPopup is set to null afterwards, so ShowView can build a new toast after this.
-                MCUtility.GetInstance().ComponentDispose(toastPopup);
-                toastPopup = null;
+                // Waiting toasts are dropped too, otherwise they would surface after a later one.
+                waitingToasts.Clear();
+                DismissToast();
             }
         }
 
@@ -82,9 +127,20 @@
             if (null != toastPopup && null != layer)
             {
                 StopTimer();
-                RemovePopupFromLayer(toastPopup);
-                MCUtility.GetInstance().ComponentDispose(toastPopup);
-            }
+                waitingToasts.Clear();
+                DismissToast();
+            }
+        }
+
+        /// <summary>
+        /// Take the current toast off the screen and dispose it
+        /// </summary>
+        private void DismissToast()
+        {
+            RemovePopupFromLayer(toastPopup);
+            MCUtility.GetInstance().ComponentDispose(toastPopup);
+            // Set to null so that a new toast can be built after this.
+            toastPopup = null;
         }
 
         /// <summary>
@@ -95,7 +151,8 @@
             MCLogger.E("", MCDefines.MC_LOG_PARAM);
             // Stops any earlier timer first so two auto-hide callbacks can never be pending.
             StopTimer();
-            // After 3 seconds the Toast Popup will be hidden automatically
+            // After 3 seconds the Toast Popup will be hidden automatically; the interval repeats
+            // as long as a waiting toast takes its place.
             timer = new Timer((uint)3000);
             timer.Tick += AutoHideToastPopupTimer;
             timer.Start();
@@ -146,16 +203,21 @@
 
         /// <summary>
         /// Auto hide Callback,
-        /// it will hide the popup
+        /// it will hide the popup and bring up the next waiting one
         /// </summary>
         private bool AutoHideToastPopupTimer(object source, global::System.EventArgs e)
         {
             MCLogger.E("", MCDefines.MC_LOG_PARAM);
-            RemovePopupFromLayer(toastPopup);
-            MCUtility.GetInstance().ComponentDispose(toastPopup);
-            toastPopup = null;
-            // Returning false makes this a one-shot tick; the timer is not stopped or disposed
-            // here, and the field still points to it until StopTimer runs.
+            DismissToast();
+            if (waitingToasts.Count > 0)
+            {
+                PresentToast(waitingToasts.Dequeue());
+                // Returning true keeps this timer for the next toast. StartTimer is not called
+                // here because it would dispose the timer whose tick is still running.
+                return true;
+            }
+            // Nothing is waiting, so returning false ends the ticks; the timer is not stopped or
+            // disposed here, and the field still points to it until StopTimer runs.
             return false;
         }
     }
